A message can have 4-byte integers written into it in its Encoding, but nothing can read them back. A program that receives a structured message, such as one that starts with a dead-letter header or carries its own binary fields, has to pull out raw bytes and work out the byte order itself, repeating the test on Encoding that the message already knows. There is also no way to read or write 2-byte integers. The message should read and write 2- and 4-byte integers at the cursor in either byte order its Encoding names, and fail cleanly when too few bytes remain.

Today `MQMessage` handles numbers in one direction only. `WriteInt4` takes `BitConverter.GetBytes(i)`, which gives the machine's byte order, and reverses it when `BitConverter.IsLittleEndian != ((Encoding & 0x0F) == 2)`. So the low nibble of `Encoding` decides the byte order: 2 means the integers are stored little-endian, anything else means big-endian. That test lives only inside `WriteInt4`. The reading side is `ReadString` for text and `ReadFully` for raw bytes, with no integer reader.

The gap shows once a message is read and not just built. The monitor builds dead-letter headers with `WriteInt4`. A program that later gets such a message from the dead-letter queue, or any message whose payload holds binary fields, has to call `ReadFully` into a 4-byte array and then repeat the byte-order test by hand. Every caller would copy the same expression, and a mistake there gives wrong numbers without any error. Two-byte fields have no support in either direction.

I want `ReadInt4` and `ReadInt2` to read at the cursor and return the value in the byte order the message's `Encoding` names, and `WriteInt2` to sit next to `WriteInt4`. Because four methods now need the same byte-order decision, I am moving the test out of `WriteInt4` into one private property, `SwapIntegers`, which holds exactly the present expression. All the readers and writers use it, so they cannot disagree. `WriteInt4` keeps its behaviour: the same bytes come out for every `Encoding` and every value, because the condition stays the same and only moves.

For reading, a private `ReadIntegerBytes(length)` allocates the array, fills it through `ReadFully` and reverses it when `SwapIntegers` is true. Going through `ReadFully` is deliberate. It already checks `DataLength < b.Length` and throws `EndOfStreamException` before it reads, so a short read leaves the cursor where it was. That matches what `ReadString` does when it runs out of text, where it moves the position back before throwing. After the swap, `BitConverter.ToInt32` or `ToInt16` turns the bytes into a value in machine order. For writing, a private `WriteIntegerBytes` does the reverse: it takes the `BitConverter.GetBytes` result, swaps it if needed and passes it to `Write`.

I considered a `BinaryReader` over the stream, the way the queue code reads its own records. `BinaryReader` always reads little-endian, so it would still need the swap for big-endian encodings. Wrapping the `MemoryStream` also makes it easy to leave a reader holding a stream that `SetBuffer` has since replaced. Working on byte arrays through the existing `ReadFully` and `Write` keeps everything on the one cursor the class documents.

Take an example. Suppose the cursor sits before the bytes 00 00 00 05 and `Encoding` is 273, whose low nibble is 1. On a little-endian machine `SwapIntegers` is true, the bytes become 05 00 00 00, and `ReadInt4` returns 5. Today the only way to get that is `ReadFully` followed by a manual reverse. With `Encoding` 546, whose low nibble is 2, the same machine does not swap, so the bytes 05 00 00 00 read as 5. Writing is symmetrical. `WriteInt2(5)` with `Encoding` 273 emits 00 05, and with 546 it emits 05 00. After either read or write, `DataLength` has dropped by the field's width on a read, or the cursor has moved past the written bytes.

On edge cases: a message with three bytes left throws `EndOfStreamException` from `ReadInt4`, and `DataLength` stays 3 afterwards. Negative values round-trip, because `BitConverter` works on the two's-complement bytes and the swap does not care about sign, so -1 is FF FF FF FF either way. `ReadInt2` returns `short` and `WriteInt2` takes `short` so the width is clear from the signature. A caller with an `int` has to cast, which is better than silently dropping high bits. Only bits in the low nibble of `Encoding` matter here, as they already do for `WriteInt4`. Float and decimal encodings stay out of scope because nothing in the class reads or writes those.

Nothing else in the file has to change. `MessageLength`, `DataLength`, `GetBuffer` and `SetBuffer` keep working on the same stream. The monitor's existing `WriteInt4` calls produce the same bytes as before. The queue code that sets `Encoding` and calls `SetBuffer` puts the cursor at 0, so a freshly got message is ready for `ReadInt4` straight away.

A test should write a known value with `WriteInt4` and `WriteInt2` under both a reversed and a normal `Encoding`, check the exact bytes through `GetBuffer`, and then reset the cursor with `SetBuffer(GetBuffer())` and read the values back. Another case should pin the short read: bytes 01 02 03 in a message, `ReadInt4` throws `EndOfStreamException`, and a following `ReadInt2` still returns the value of 01 02 in the message's byte order. That proves the failed read moved nothing.

@@ -64,6 +64,13 @@
 			}
 		}
 
+		/// <summary>True when the Encoding puts integers in the other byte order than this
+		/// machine uses, so they must be reversed on the way in and out</summary>
+		private bool SwapIntegers
+		{
+			get { return BitConverter.IsLittleEndian != ((Encoding & 0x0F) == 2); }
+		}
+
 		/// <summary>Reads length characters at the cursor</summary>
 		public string ReadString(int length)
 		{
@@ -91,6 +98,31 @@
 			data.Read(b, 0, b.Length);
 		}
 
+		/// <summary>Reads a 4-byte integer at the cursor, reversed when the Encoding says so</summary>
+		public int ReadInt4()
+		{
+			return BitConverter.ToInt32(ReadIntegerBytes(4), 0);
+		}
+
+		/// <summary>Reads a 2-byte integer at the cursor, reversed when the Encoding says so</summary>
+		public short ReadInt2()
+		{
+			return BitConverter.ToInt16(ReadIntegerBytes(2), 0);
+		}
+
+		/// <summary>Reads length bytes at the cursor in the machine's byte order; the cursor
+		/// stays where it was when fewer bytes are left</summary>
+		private byte[] ReadIntegerBytes(int length)
+		{
+			byte[] b = new byte[length];
+			ReadFully(ref b);
+			if (SwapIntegers)
+			{
+				Array.Reverse(b);
+			}
+			return b;
+		}
+
 		/// <summary>Writes the text at the cursor</summary>
 		public void WriteString(string s)
 		{
@@ -100,12 +132,13 @@
 		/// <summary>Writes a 4-byte integer at the cursor, reversed when the Encoding says so</summary>
 		public void WriteInt4(int i)
 		{
-			byte[] b = BitConverter.GetBytes(i);
-			if (BitConverter.IsLittleEndian != ((Encoding & 0x0F) == 2))
-			{
-				Array.Reverse(b);
-			}
-			Write(b);
+			WriteIntegerBytes(BitConverter.GetBytes(i));
+		}
+
+		/// <summary>Writes a 2-byte integer at the cursor, reversed when the Encoding says so</summary>
+		public void WriteInt2(short i)
+		{
+			WriteIntegerBytes(BitConverter.GetBytes(i));
 		}
 
 		/// <summary>Writes the bytes at the cursor</summary>
@@ -113,5 +146,15 @@
 		{
 			data.Write(b, 0, b.Length);
 		}
+
+		/// <summary>Writes bytes given in the machine's byte order, reversed when the Encoding says so</summary>
+		private void WriteIntegerBytes(byte[] b)
+		{
+			if (SwapIntegers)
+			{
+				Array.Reverse(b);
+			}
+			Write(b);
+		}
 	}
 }
